In the Unity inspector, nothing tells the person setting up a curve item controller that the row capacity must be above zero, or that equal pool names share pools. Those rules exist only as code comments. The inspector should explain these settings and refuse a capacity below one.

The fields itemPerRow, poolName and poolOption are private but serialized, so the people who set them work in the inspector, not in this source. What they need to know is written in XML summaries: itemPerRow is a divisor and must be above zero, and controllers with the same poolName share pools. Unity does not show those summaries beside the fields, so the inspector offers bare labels and accepts any integer.

I put the guidance on the fields with Tooltip and add Min(1) to itemPerRow. A custom editor could do the same, but this class is generic and has concrete subclasses such as EquipmentCurveItemController, so attributes on the base fields are simpler and reach every subclass inspector. Range would need an upper limit, and nothing here suggests one. For poolName I only explain: sharing pools is legitimate when the prefabs match, so forbidding duplicate names would be wrong.

Take a capacity of 0 typed into the inspector. Today it is kept, and since the value divides row indices, it probably ends in a division by zero once items are laid out. With Min(1) the inspector turns it into 1, and -2 becomes 1 as well. A capacity of 3 is stored as 3 both before and after. Min acts only when the field is edited there, so a prefab that already holds 0 keeps it, and a newly added component still starts at 0 until someone fills it in. The summary on itemPerRow should say so, otherwise a reader may take the attribute for a runtime guarantee.

Field names and types stay the same, so saved prefabs and scenes keep their values. The poolOption hint has to cover the shared case too, because pools that already exist should keep the options they were created with; that rests on how the pool manager treats an existing name and is worth confirming. A check should pin down that typing 0 in a subclass inspector yields 1, that 3 is left alone, and that hovering each of the three labels shows its text.

@@ -24,9 +24,12 @@
         private PoolObject rowPrefab;
 
         /// <summary>
-        /// Row capacity and divisor for row indices, so it must be above zero.
-        /// </summary>
-        [SerializeField]
+        /// Row capacity and divisor for row indices, so it must be above zero. Min only corrects
+        /// values edited in the inspector; a zero that is already saved stays until it is edited.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Number of items that fill a row before the next row starts. Must be at least 1.")]
         private int itemPerRow;
 
         [SerializeField]
@@ -40,9 +43,18 @@
         /// poolName therefore share pools, since Awake creates them only if missing.
         /// </summary>
         [SerializeField]
+        [Tooltip("Prefix for the names of the row pool and the item pool. "
+            + "Controllers with the same name share both pools, "
+            + "so use different names for different prefabs.")]
         private string poolName;
 
-        [SerializeField]
+        /// <summary>
+        /// Passed for both pools. Pools that another controller already created under the same
+        /// poolName are expected to keep the options they were created with.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Options for both the row pool and the item pool. "
+            + "Pools that already exist under the same name keep their own options.")]
         private PoolOptions poolOption;
 
         [SerializeField]
